The in-memory sent package service accepts a start and a count when searching packages and when listing audit events, but ignores both. Every search returns all matches and says there is nothing more, and every audit request returns the full set of events. A screen that loads either list in pages therefore gets repeated items and can never show its "more results" behaviour. Both calls should return only the requested slice, search should report truthfully whether matches remain after it, and the audit event total should stay six. Sent package paging must keep its present results.

The service takes paging arguments in three places but honours them in only one. When GetSentPackages serves from the store, it returns Skip(start).Take(count) over the stored packages. SearchSentPackages puts the whole list of matches into Packages and sets HasMoreResults to a literal false. GetAuditEvents builds its six events and returns all of them whatever was asked for. The comments in both methods openly say that start and count are ignored.

That matters because this class is what the Android app registers as its ISentPackageService singleton, so list screens are exercised against it. A view model that scrolls a search result probably keeps asking while HasMoreResults is true, and that path never runs here. One that asks for a second page of audit events is handed the first ones again, and duplicates in the list look like a fault in the view model rather than in the data behind it.

Take a search with 25 matches. At present a request for start 0 and count 20 returns all 25 with HasMoreResults false, and a request for start 20 and count 20 returns the same 25 again. With paging in place, the first request returns 20 and HasMoreResults is true, because five matches lie after the page. The second returns those five and HasMoreResults is false. Together the two pages hold each match exactly once.

Audit events behave the same way on a smaller scale. A request for start 4 and count 4 returns six events today. It should return two, the ones built for the EventType values 4 and 5. A request for start 0 and count 20 still gets all six, so any caller whose page is larger than the log sees no difference.

I want one definition of a page rather than three copies of it. The stored-package branch already treats start as an item offset and not as a page number, so that is the meaning I carry over to the other two. A small generic GetPage does the Skip and Take and returns a list, and the existing branch calls it too. Its result there is the same as now, since the expression is identical and the element type is still TestSentPackage. The tests that call GetSentPackages(0, 20) on a new service and take the first package should not notice anything.

For a search, start has to count matches, not stored packages. Applying the offset before filtering would make the page size depend on how many packages in that stretch happen to match, and a caller could not work out the next offset from what it already holds. So the filter stays as it is, runs first over everything, and the page is cut from its result.

HasMoreResults could be start + count < result.Count, but that sum overflows if someone passes int.MaxValue as count with a start above zero to mean everything from there on, and it would then claim that more exists. It also disagrees with Skip when start is negative, because Skip treats that as zero. Asking whether anything is left after skipping start and then count avoids both problems and stays in step with the page itself. The cost of walking a short in-memory list is irrelevant here.

For audit events I keep building the full set on each call and cut the page afterwards. Generating only the requested events would be shorter, but the day offsets come from one seeded Random, so starting the loop at start would give event 4 the offset that belongs to event 0. Building all six first means an event gets the same offset whichever page it arrives on. The timestamps are still taken relative to the time of the call, as they are now.

The total also becomes more important once pages are real, because a caller is likely to keep loading until it holds as many events as GetTotalEventsCount reports. The loop bound and that return value are two separate literals of 6 today. If one changed alone, such a caller would stop early or ask forever. I give them a shared constant, AuditEventCount, with the value unchanged.

Some edge cases follow from Skip and Take. A start beyond the end gives an empty page, with HasMoreResults false for a search. A count of zero gives an empty page where it used to give everything, which is what the argument says, though any caller passing zero as a shorthand for no limit still has to be checked for. Tests should pin down two consecutive search pages that together cover all matches without overlap, the flag on a full page with matches left and on an exactly filled last page, a search with int.MaxValue as count, and an audit page from the middle of the log compared with the same positions in the full list by event type.

@@ -36,6 +36,11 @@
         /// Every package handed out so far; lookups by media id search only this list.
         /// </summary>
         private readonly List<TestSentPackage> _testPackages = new List<TestSentPackage>();
+        /// <summary>
+        /// Number of audit events every package has; the reported total and the generated events
+        /// must agree, or a caller that pages up to the total never finishes.
+        /// </summary>
+        private const int AuditEventCount = 6;
 
         public Task DeleteAccessRequest(Guid mediaId, PackageProperties properties, Guid accessRequestId)
         {
@@ -64,10 +69,12 @@
                 // any recipient display name.
                 return x.Properties.Subject.Contains(search) || x.Properties.Recipients.Any(recipient => recipient.Address.Contains(search)) || x.Properties.Recipients.Any(recipient => recipient.DisplayName.Contains(search));
             });
-            // start and count are ignored: every match is returned, with HasMoreResults false.
+            // start is an offset into the matches, not into the stored packages, so the next page
+            // starts at the number of matches the caller already holds.
             return Task.FromResult(new SentPackageSearchResult
             {
-                Packages = result, HasMoreResults = false
+                Packages = GetPage(result, start, count),
+                HasMoreResults = HasItemsAfterPage(result, start, count)
             });
         }
 
@@ -103,15 +110,16 @@
         public Task<IEnumerable<AuditEvent>> GetAuditEvents(Guid mediaId, int start, int count)
         {
             // Six events, one for each EventType value from 0 to 5, rebuilt with a fixed seed on
-            // every call; start and count are ignored, which matches the fixed total of 6 below.
+            // every call. All of them are built before the page is cut, so that an event gets the
+            // same day offset whichever page it is returned on.
             var random = new Random(0);
             var returnList = new List<AuditEvent>();
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < AuditEventCount; i++)
             {
                 returnList.Add(new AuditEvent("Formatted event test", DateTime.UtcNow.AddDays(-random.Next(3, 10)), (EventType)i));
             }
 
-            return Task.FromResult((IEnumerable<AuditEvent>) returnList);
+            return Task.FromResult((IEnumerable<AuditEvent>) GetPage(returnList, start, count));
         }
 
         public async Task<IEnumerable<ISentPackage>> GetSentPackages(int start, int count)
@@ -124,7 +132,7 @@
             {
                 // Served from the store: with 30 stored packages, start 10 and count 20 return
                 // items 10 to 29 and generate nothing.
-                return _testPackages.Skip(start).Take(count).ToList();
+                return GetPage(_testPackages, start, count);
             }
             
             // Seed 0 makes the generated statuses and ages repeat the same sequence on every fill.
@@ -193,7 +201,7 @@
 
         public Task<int> GetTotalEventsCount(Guid mediaId)
         {
-            return Task.FromResult(6);
+            return Task.FromResult(AuditEventCount);
         }
 
         public Task RequestAccess(string mediaId, string message)
@@ -295,6 +303,24 @@
             {
                 Properties = { ClassificationId = "test1", ClassificationName = "Public" }
             };
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list. start is an item offset, not a page number; a start past
+        /// the end gives an empty page.
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> items, int start, int count)
+        {
+            return items.Skip(start).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any item follows the page that GetPage returns for the same arguments.
+        /// </summary>
+        private static bool HasItemsAfterPage<T>(List<T> items, int start, int count)
+        {
+            // Two skips instead of start + count, which would overflow for a very large count.
+            return items.Skip(start).Skip(count).Any();
         }
 
         private async Task FakeEsiCall(int start, [System.Runtime.CompilerServices.CallerMemberName] string method = null)
